During free spins the multiplier label should follow every wild that lands, but a stop is ignored when its response reports no free spins left. If the last free spin lands a wild, the panel is still up and keeps the old multiplier, so the player sees a number that does not match the spin just played.

The label should be refreshed by a wild for as long as the panel is up, the last spin included. If that last response carries a lower multiplier, the label must keep its number. Stops outside free spins should leave the label alone.

OnStop decides with one condition whether to rewrite the label: current.FreeSpins.Count must be above zero and one of the wild ids must appear in current.ViewReels. The second half is about the spin that has just landed. The first half is meant to say that free spins are running, but it asks the response about its free spin count, which is a different question from whether the feature is still on screen.

The two come apart at the end of the feature. FreeSpins.Count is probably the number of spins remaining, since the file header speaks of showing the panel on entry only if the response has free spins. The response of the last free spin would then carry a count of 0 while the panel is still up, because the panel is hidden only by OnFreeSpinsEnd. A wild on that spin fails the first half of the condition and the label never changes.

Take wild ids [12], view reels [[3,12],[5,7]], a label reading x3, a count of 0 and a response multiplier of 4. The wild is found, but 0 > 0 is false, so the present lines leave x3 standing through the stop. With the new lines the panel is known to be shown, 12 is on the reels, 4 is not below 3, and the label becomes x4.

What the handler really needs to know is whether the panel is up, and this component is the one that puts it up and takes it down. So I keep that as a field, set where PanelShownState is posted and cleared where the hidden state is posted. According to the header the panel is shown both on entering a game with free spins and at their start; both probably go through ShowPanel, so a resumed feature is covered as well as a fresh one.

The signature of OnStop suggests another way, which is to look at previous.FreeSpins.Count. I do not want to rest on it. It depends on what the state machine hands over as the previous response on the first stop after a resume, and that would have to be checked. The component's own record of what it has shown needs no such assumption.

Simply dropping the count from the condition would be worse. Every base game spin with a wild would then write the label of a hidden panel, using whatever multiplier the base game response holds. The panel test keeps those stops out, and it reads more directly as the rule we want.

Letting the last response through opens one new risk. With no spins left, the server may already have put the multiplier back to its base game value in that same response; I cannot settle that from this class, so it still has to be checked. If it does, an unguarded rewrite would turn x3 into x1 on the final stop, which is more confusing than a stale number.

I therefore remember the number last written, in SetMultiplier, so it always matches the label. When the count is not above zero and the incoming multiplier is below that number, OnStop returns early. With the same reels, a label of x3, a count of 0 and a multiplier of 1, the present lines leave x3 because of the count, and the new lines also leave x3, this time because 1 is below 3.

I limit that comparison to responses with no spins left. While the count is above zero and the panel is up, a wild makes the label take the response's number exactly as it does now, whatever that number is. An equal number on the last spin is written again, which produces the same text and does no harm.

There is one more difference, on the spin that wins the feature. Its response probably has a count above zero before the panel appears, so a wild there rewrites a label nobody sees today. With the panel test that stop is skipped. Nothing is lost, because ShowPanel calls SetMultiplier before it posts the shown state, so the label is right when the panel comes up.

The order of events matters for all this: the stop of the last free spin has to be entered before the end of free spins. That is the natural order, but it is worth confirming in the state machine. If it were the other way round, the panel would already be hidden and the stop would be skipped, so the label would stay as it does now. The constructor keeps its list of ids, so the builder module that passes the IconIndex values of WildIcons is unaffected.

A test should pin down the last spin with a wild and a higher multiplier, the same spin with a lower multiplier, and the same spin with no wild, where the label stays. It should also cover a stop with a wild before the panel is shown and one after it is hidden, both of which leave the text alone. An ordinary middle spin with a count above zero and a wild should still write the response's number.

@@ -2,9 +2,10 @@
  * Shows and updates the free-spin multiplier panel from game state machine events. Subscribe hooks
  * four states: entering the game shows the panel only if the response has free spins, and the
  * start of free spins shows it with the current multiplier. Each stop refreshes the label when a
- * wild lands during free spins, and the end of free spins hides the panel. Initialize must run
- * before any event so the panel and label nodes are found, and Unsubscribe removes the handlers in
- * reverse order.
+ * wild lands while the panel is shown, and the end of free spins hides the panel. The stop of the
+ * last free spin counts too, although its response may have no free spins left; only a multiplier
+ * lower than the one on the label is ignored there. Initialize must run before any event so the
+ * panel and label nodes are found, and Unsubscribe removes the handlers in reverse order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         private readonly IList<int> _wildIconIds;
         private AbstractNode _panel;
         private AbstractNode _label;
+
+        /// <summary>
+        /// True from the moment the panel is shown until it is hidden. Stops refresh the label only
+        /// in between, whatever number of free spins their response has left.
+        /// </summary>
+        private bool _isPanelShown;
+
+        /// <summary>
+        /// The multiplier last written to the label. The stop of the last free spin never goes
+        /// below it.
+        /// </summary>
+        private int _shownMultiplier;
 
         public Slot151FreeSpinMultiplierComponent(IList<int> wildIconIds)
         {
@@ -96,17 +109,41 @@
 
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
-            // Example: with wild ids [12] and view reels [[3,12],[5,7]], 12 is found and the label
-            // is rewritten. Outside free spins, or with no wild on the reels, the label keeps its
-            // current text.
-            if (current.FreeSpins.Count > 0 && current.ViewReels.SelectMany(reel => reel).Any(_wildIconIds.Contains))
+            // The panel tells whether free spins run, not the response: the response of the last
+            // free spin may have no spins left, but a wild landed by that spin still counts.
+            // Outside free spins, or with no wild on the reels, the label keeps its current text.
+            if (!_isPanelShown || !HasWildOnReels(current))
             {
-                SetMultiplier(current.IncreasingFreeSpinMultiplier);
+                return;
             }
+
+            int multiplier = current.IncreasingFreeSpinMultiplier;
+
+            // With no free spins left the response may already carry the multiplier of the base
+            // game. A number lower than the shown one is taken as such a reset, and the label
+            // keeps what it shows until the panel is hidden.
+            bool noSpinsLeft = current.FreeSpins.Count <= 0;
+            if (noSpinsLeft && multiplier < _shownMultiplier)
+            {
+                return;
+            }
+
+            SetMultiplier(multiplier);
+        }
+
+        /// <summary>
+        /// Tells whether any of the wild icons is on the view reels of the response.
+        /// </summary>
+        private bool HasWildOnReels(SpinResponse response)
+        {
+            // Example: with wild ids [12] and view reels [[3,12],[5,7]], 12 is found.
+            return response.ViewReels.SelectMany(reel => reel).Any(_wildIconIds.Contains);
         }
 
         private void OnFreeSpinsEnd()
         {
+            // From here on stops belong to the base game and must not touch the label.
+            _isPanelShown = false;
             _panel.PostStateMachineEvent(Slot151Constants.PanelHiddenState);
         }
 
@@ -114,12 +151,16 @@
         {
             SetMultiplier(multiplier);
             _panel.PostStateMachineEvent(PanelShownState);
+            // From here on a stop with a wild refreshes the label.
+            _isPanelShown = true;
         }
 
         private void SetMultiplier(int multiplier)
         {
             // The label shows x followed by the number, so a multiplier of 3 reads x3.
             Monosyne.Ext.Utils.TextHelpers.ChangeText(_label, "x" + multiplier);
+            // Kept so that the last free spin can be compared with what the label shows.
+            _shownMultiplier = multiplier;
         }
     }
 }
